In the language settings form, the only way to change many languages at once is Button初期化, which resets every row to the main languages. Anything else means clicking the Usage check boxes one by one, and a mistaken reset cannot be taken back inside the form. Please let users right-click the language grid to turn the selected languages on or off, turn all languages on, or go back to the saved selection. Languages whose check box is read-only must never be turned off this way. The entries should appear in Japanese or English, following the UI culture, and Button初期化 must keep its result.

The only bulk operation I have to start from is Button初期化_Click. It loops over every row of DataGridLanguage, reads the language from the row's Tag, and sets the Usage cell to whether LANGUAGE_MAIN contains that language. That is useful as a reset, but it is a single fixed answer for the whole grid. It takes no account of which rows the user has selected, and it overwrites every earlier choice without keeping a way back.

The loop already has the right shape: go through some rows, decide a bool per language, and write it into Usage. What varies between the wanted operations is only the set of rows and the decision. So I move the loop into set_usage, which takes the rows and a Func from ModuleConstants.Language to bool. Button初期化_Click then becomes one call with all rows and the same LANGUAGE_MAIN test, and the four new operations become calls of the same kind.

For the user interface I choose a context menu on the grid instead of more buttons. The layout of the existing controls comes from resources through ApplyResources, so a new button would need a position and a size that fit every localized layout. A ContextMenuStrip needs no space on the form and sits where the selection is made. I create it with components, the container that Dispose probably releases along with the tooltip.

Take an example with three rows, where the first language is in LANGUAGE_MAIN and the other two are not, and where the saved selection is true, true, false. Pressing Button初期化 today gives true, false, false, and it gives exactly the same under the new code. Today the second language then has to be found and ticked again by hand. With the new menu, the restore entry gives true, true, false again, because it asks for each language whether the saved list contains it.

A second example starts from the same grid at true, true, false with all three rows selected. There is no present handler that acts on that selection, so the user clears the second check box by clicking it. Under the new lines, the entry for not using the selected languages gives true, false, false if the first cell is read-only, and the entry for using them gives true, true, true.

The read-only point deserves care. Usage cells of the main languages are probably marked ReadOnly when the grid is filled, but ReadOnly only stops the user from typing or clicking; assigning Value from code still works. A careless bulk operation would therefore switch off a language that the user is not allowed to switch off. I put the rule into can_turn_off, which requires that the row is in use and that its Usage cell is not ReadOnly, and I use it both for the click and for enabling the entry.

I filter those rows out instead of writing the LANGUAGE_MAIN result into them. If a read-only row happens to be unchecked because of older saved settings, writing the LANGUAGE_MAIN result would tick it, which is a strange effect for an entry that says the languages are not to be used. Skipping the row leaves it as it is.

Finding the selected rows has its own trap. The grid sets RowHeadersVisible to false, so a user normally selects cells and not whole rows, and under the default selection mode SelectedRows would stay empty. I therefore collect OwningRow from SelectedCells and apply Distinct, so that a row with both of its cells selected counts once. The result is a List, which fixes the set of rows before any value changes.

A DataGridView does not move its selection on a right-click. Without help, a user could right-click one language and change another that was selected earlier. I handle CellMouseDown so that a right-click on an unselected cell makes it the CurrentCell, while a right-click inside an existing selection leaves that selection alone. Header cells have a negative index, so the handler returns early for them.

Edit mode is another detail of check box columns. A tick that the user has just made may not be committed yet, and a current cell in edit mode keeps painting its old state after Value is assigned. set_usage therefore calls EndEdit before the loop and RefreshEdit after it. Because Button初期化 goes through the same method, it gets the same treatment, and the values it writes stay the same. The Opening handler also calls EndEdit, so that the enabled states are computed from current values.

The Opening handler enables only entries that would change something. The entry for using the selection needs at least one unused selected row, the opposite entry needs one row that passes can_turn_off, and the entry for all languages needs any unused row. The restore entry compares _last_saved_settings with get_save_data(), which is probably the same comparison that the closing prompt relies on, so the entry should be available exactly when that prompt would appear.

For restoring, I considered filling the grid again from scratch. That would probably clear the rows, and with them the scroll position and the selection, although only the check boxes need to change. Reading the list with get_list_lang_use(_settings) and passing its Contains test to set_usage keeps the rows in place. None of the four entries saves anything: they only write Usage cells, so saving still takes the same explicit step and the stored format is not involved.

The entry texts are the one part that ApplyResources cannot supply, because it only sets what the form's resources define and there are no entries for the new menu items. I set them in set_menu_text, called from the constructor after InitializeComponent, with Japanese when CultureInfo.CurrentUICulture is "ja" and English otherwise. ComponentResourceManager follows the same UI culture by default, so the menu should match the rest of the form. This needs the System.Globalization import.

A test should pin down that Button初期化 still leaves exactly the LANGUAGE_MAIN rows checked, and that turning off a selection containing a read-only checked row leaves that row checked. It should also cover a restore after a reset, which has to bring back the saved values and leave the restore entry disabled the next time the menu opens. By hand, I would check a right-click outside the selection, a right-click inside a multi-row selection, and a bulk change while the current check box is still in edit mode.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using RentaZo.TexTraMT;
@@ -34,10 +35,21 @@
 
         private DataGridViewTextBoxColumn Language;
 
+        private ContextMenuStrip ContextMenuLanguage;
+
+        private ToolStripMenuItem MenuUseSelected;
+
+        private ToolStripMenuItem MenuUnuseSelected;
+
+        private ToolStripMenuItem MenuUseAll;
+
+        private ToolStripMenuItem MenuRestore;
+
         internal FormLanguageSettings(CommonInfo.Settings settings)
         {
             _settings = settings;
             InitializeComponent();
+            set_menu_text();
         }
 
         private void FormLanguageSettings_Shown(object sender, EventArgs e)
@@ -140,11 +152,95 @@
 
         private void Button初期化_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow datagridViewRow in DataGridLanguage.Rows)
+            set_usage(get_all_rows(), language => ModuleConstants.LANGUAGE_MAIN.Contains(language));
+        }
+
+        private void set_menu_text()
+        {
+            bool isJapanese = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ja";
+            MenuUseSelected.Text = isJapanese ? "選択した言語を使用する" : "Use selected languages";
+            MenuUnuseSelected.Text = isJapanese ? "選択した言語を使用しない" : "Do not use selected languages";
+            MenuUseAll.Text = isJapanese ? "すべての言語を使用する" : "Use all languages";
+            MenuRestore.Text = isJapanese ? "保存済みの設定に戻す" : "Revert to saved settings";
+        }
+
+        private List<DataGridViewRow> get_all_rows()
+        {
+            return DataGridLanguage.Rows.Cast<DataGridViewRow>().ToList();
+        }
+
+        private List<DataGridViewRow> get_selected_rows()
+        {
+            // Row headers are hidden, so the selection is made of cells and not of rows.
+            return DataGridLanguage.SelectedCells.Cast<DataGridViewCell>()
+                .Select(cell => cell.OwningRow)
+                .Distinct()
+                .ToList();
+        }
+
+        private static bool is_used(DataGridViewRow row)
+        {
+            return (bool)row.Cells["Usage"].Value;
+        }
+
+        private static bool can_turn_off(DataGridViewRow row)
+        {
+            return is_used(row) && !row.Cells["Usage"].ReadOnly;
+        }
+
+        private void set_usage(IEnumerable<DataGridViewRow> rows, Func<ModuleConstants.Language, bool> should_use)
+        {
+            DataGridLanguage.EndEdit();
+            foreach (DataGridViewRow datagridViewRow in rows)
             {
                 var language = (ModuleConstants.Language)datagridViewRow.Tag;
-                datagridViewRow.Cells["Usage"].Value = ModuleConstants.LANGUAGE_MAIN.Contains(language);
-            }
+                datagridViewRow.Cells["Usage"].Value = should_use(language);
+            }
+
+            // A current cell in edit mode does not repaint its new value by itself.
+            DataGridLanguage.RefreshEdit();
+        }
+
+        private void DataGridLanguage_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            // A right-click does not move the selection, so do it here unless the cell is already part of it.
+            DataGridViewCell cell = DataGridLanguage.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (!cell.Selected)
+                DataGridLanguage.CurrentCell = cell;
+        }
+
+        private void ContextMenuLanguage_Opening(object sender, CancelEventArgs e)
+        {
+            DataGridLanguage.EndEdit();
+            var selectedRows = get_selected_rows();
+            MenuUseSelected.Enabled = selectedRows.Any(row => !is_used(row));
+            MenuUnuseSelected.Enabled = selectedRows.Any(can_turn_off);
+            MenuUseAll.Enabled = get_all_rows().Any(row => !is_used(row));
+            MenuRestore.Enabled = _last_saved_settings != get_save_data();
+        }
+
+        private void MenuUseSelected_Click(object sender, EventArgs e)
+        {
+            set_usage(get_selected_rows(), language => true);
+        }
+
+        private void MenuUnuseSelected_Click(object sender, EventArgs e)
+        {
+            set_usage(get_selected_rows().Where(can_turn_off), language => false);
+        }
+
+        private void MenuUseAll_Click(object sender, EventArgs e)
+        {
+            set_usage(get_all_rows(), language => true);
+        }
+
+        private void MenuRestore_Click(object sender, EventArgs e)
+        {
+            var savedLanguages = get_list_lang_use(_settings);
+            set_usage(get_all_rows(), language => savedLanguages.Contains(language));
         }
 
         [DebuggerNonUserCode]
@@ -174,6 +270,12 @@
             ButtonSave = new Button();
             Usage = new DataGridViewCheckBoxColumn();
             Language = new DataGridViewTextBoxColumn();
+            ContextMenuLanguage = new ContextMenuStrip(components);
+            MenuUseSelected = new ToolStripMenuItem();
+            MenuUnuseSelected = new ToolStripMenuItem();
+            MenuUseAll = new ToolStripMenuItem();
+            MenuRestore = new ToolStripMenuItem();
+            ContextMenuLanguage.SuspendLayout();
             ((ISupportInitialize)DataGridLanguage).BeginInit();
             SuspendLayout();
 
@@ -194,6 +296,24 @@
             DataGridLanguage.Name = "DataGridLanguage";
             DataGridLanguage.RowHeadersVisible = false;
             DataGridLanguage.RowTemplate.Height = 21;
+            DataGridLanguage.ContextMenuStrip = ContextMenuLanguage;
+            DataGridLanguage.CellMouseDown += DataGridLanguage_CellMouseDown;
+
+            ContextMenuLanguage.Items.AddRange(new ToolStripItem[] { MenuUseSelected, MenuUnuseSelected, MenuUseAll, MenuRestore });
+            ContextMenuLanguage.Name = "ContextMenuLanguage";
+            ContextMenuLanguage.Opening += ContextMenuLanguage_Opening;
+
+            MenuUseSelected.Name = "MenuUseSelected";
+            MenuUseSelected.Click += MenuUseSelected_Click;
+
+            MenuUnuseSelected.Name = "MenuUnuseSelected";
+            MenuUnuseSelected.Click += MenuUnuseSelected_Click;
+
+            MenuUseAll.Name = "MenuUseAll";
+            MenuUseAll.Click += MenuUseAll_Click;
+
+            MenuRestore.Name = "MenuRestore";
+            MenuRestore.Click += MenuRestore_Click;
 
             resources.ApplyResources(Button初期化, "Button初期化");
             Button初期化.Name = "Button初期化";
@@ -230,6 +350,7 @@
             Shown += FormLanguageSettings_Shown;
             FormClosing += FormLanguageSettings_FormClosing;
             ((ISupportInitialize)DataGridLanguage).EndInit();
+            ContextMenuLanguage.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
